The rule for when an expression gets its leading "=" is written out separately for plain field references and for Format calls, so a change to one can silently miss the other. Have that decision made in one place, and simplify how the field reference text is chosen. Every expression produced today must stay exactly the same, since report groupings, sorts and chart values depend on it.

CreateDefaultExpression and CreateDefaultFormatExpression both finish in the same way: they hold the finished text in result, test addExpressionStartValue, return the bare text when it is false, and otherwise return "=" followed by the text. Nothing in that ending is specific to a field reference or to a Format call. It is one rule about how a report expression starts, kept as two copies that have to agree. CreateDefaultExpression is also longer than its decision deserves, because result is declared empty-handed and then filled in by one of two branches that differ only in the text they assign.

I want the "=" rule in one small private method that takes the finished expression and the flag, with both builders ending in a call to it. The choice between the Fields.Item form and the Fields! form then becomes a single conditional expression, so result is assigned once, where it is declared. I considered having the Format builder pass its flag down to CreateDefaultExpression, but that would put the "=" inside the parentheses, in front of the field rather than in front of Format. The inner call must keep passing false, and the prefix has to go on after the wrapping is done.

Some inputs make the equivalence concrete. For "Unit Price" with the flag true, the present code takes the first branch and returns =Fields.Item("Unit Price").Value; the conditional picks the same text and the shared method adds the same "=". For "Price" with the flag false, both versions give Fields!Price.Value. For the Format builder with "Date", true and a quoted d as the format, result is Format(Fields!Date.Value, "d") before the prefix, and =Format(Fields!Date.Value, "d") is returned before and after.

The edge cases are the ones already there, and I keep them. The space test still runs on the trimmed name while the untrimmed name is emitted, so " Price" still goes down the Fields! path with its leading space intact. The early return of string.Empty in CreateDefaultExpression stays ahead of the new code. That matters because the shared method does not look at its input: given an empty string and true, it would return a lone "=". I say in its summary that it expects a complete expression, and keep it private so that only builders in this class reach it.

Both builders keep their signatures and defaults, so nothing outside has to change. Chart groupings ask for the prefixed form, while CrossAggregationFactory asks for the bare reference to place inside its own call, so both values of the flag are in real use. A test should pin the exact strings for a name with an inner space, a plain name and a name with only outer spaces, each with the flag on and off, plus the Format form both ways. A blank name with the flag true is worth checking too, since it must give an empty string and not "=".

@@ -66,25 +66,14 @@
                 return string.Empty;
             }
 
-            string result;
             // The check uses the trimmed name, so only an inner space selects the Fields.Item
             // form, and the untrimmed name is what gets emitted. Example: "Unit Price" gives
             // =Fields.Item("Unit Price").Value, while "Price" gives =Fields!Price.Value.
-            if (sourceFieldName.Trim().Contains(" "))
-            {
-                result = "Fields.Item(\"" + sourceFieldName + "\").Value";
-            }
-            else
-            {
-                result = "Fields!" + sourceFieldName + ".Value";
-            }
+            var result = sourceFieldName.Trim().Contains(" ")
+                ? "Fields.Item(\"" + sourceFieldName + "\").Value"
+                : "Fields!" + sourceFieldName + ".Value";
 
-            if (!addExpressionStartValue)
-            {
-                return result;
-            }
-
-            return "=" + result;
+            return PrependExpressionStart(result, addExpressionStartValue);
         }
 
         internal static string CreateDefaultFormatExpression(string sourceFieldName, bool addExpressionStartValue = true, string format = "")
@@ -99,12 +88,16 @@
             // "d").
             var result = "Format(" + CreateDefaultExpression(sourceFieldName, false) + ", " + format + ")";
 
-            if (!addExpressionStartValue)
-            {
-                return result;
-            }
+            return PrependExpressionStart(result, addExpressionStartValue);
+        }
 
-            return "=" + result;
+        /// <summary>
+        /// Puts the leading "=" on a finished expression when the caller asks for it. The input
+        /// must be a complete expression, because an empty one would come back as a lone "=".
+        /// </summary>
+        private static string PrependExpressionStart(string expression, bool addExpressionStartValue)
+        {
+            return addExpressionStartValue ? "=" + expression : expression;
         }
 
         /// <summary>
